The finish page's handling of known installer failures is a long hand-written chain of package-name checks, with repeated hex-string comparisons inside each package branch. Every new DISM or download error that support learns about means another nested condition, and it is easy to forget the help link, the DISM/CBS log collection, or the right error label. Rework it so each recognised failure is declared once: its package, an optional result code, the error label, any replacement message, any help link, and whether the Windows logs are collected. What users see for every existing case must not change.

Today SetFinishViewText writes the base sentence through SetResultMessage. For the install, modify and repair modes it then clears the link and error. On a nonzero result it sets a mode-based title and the log location note. After that it walks a chain: a pending restart first, then Model.Package compared against "NetFx48", "RetrievePackages" and "InstallIIS", and a generic "Error Code: 0x…" fallback. Inside the RetrievePackages and InstallIIS branches, further if/else tests compare finalResult.ToString("X") against literal codes such as "80131509", "800F0954", "80240438" and "800F0922".

The chain mixes four independent pieces of output. These are the error label before the hex code, an optional replacement for ResultMessage, an optional UrlReference, and for InstallIIS only a call to CopyDismLogFiles. Each branch wires these by hand, and the hex conversion is written out at every use. Adding one more DISM code means finding the right nested else-if and remembering that the link and log copy sit in the outer branch and not the inner one. Adding a new package with a help link means copying that wiring again. Nothing in the structure stops someone from putting a code test outside its package branch or leaving out the label.

I want each recognised failure to be a row of data. A small private nested class, KnownFailure, holds Package, an optional Code, ErrorLabel, an optional Message, an optional UrlReference and a CopyDismLogs flag. A static array lists the rows that exist today. NetFx48 with no code carries the ".NET Framework 4.8" label and message. RetrievePackages has one row for 80131509 with the download message and a code-less row with only the label. InstallIIS has three rows for the three DISM codes and a code-less fallback row, each with the "Windows Dism.exe Error Code" label, the existing support link and CopyDismLogs set. The message strings move over character for character, including the leading \u202C on the DISM messages, so the output is byte-identical.

Lookup happens in FindKnownFailure. It formats the result once and then makes two passes over the table. The first pass looks for a row whose package and code both match. The second looks for the package's code-less row. Two passes mean an exact code always wins over the catch-all, whatever order the rows are written in. A future maintainer can then append a new InstallIIS code below the fallback row without it being shadowed. I considered a dictionary keyed on package plus code. It would need a composite key, and the fallback would still need a second lookup. With fewer than ten rows, a plain array read top to bottom is easier to review than a keyed map.

The hex formatting moves into one helper, FormatResultCode, which keeps finalResult.ToString("X") exactly. The comment explaining that ToString("X") shows the 32-bit two's-complement pattern moves onto that helper. The restart error, the generic error and the uninstall error all go through it, as do the table lookups. So the displayed code and the compared code come from one place, and the table's Code strings are documented as upper-case hex without the 0x prefix.

The failure branch keeps its shape at the top. The restart check still comes first and still overrides title, note and error. After it, a single lookup replaces the three package branches. Without a match, the error stays "Error Code: 0x" plus the code. With a match, ErrorMessage becomes the row's label, then ": 0x", then the code. The link is set if the row has one, the logs are copied if the flag is set, and ResultMessage is replaced if the row has a message. UrlReference was cleared just above for these modes, so leaving it alone for rows without a link still yields an empty link and a false UrlReferenceBool, as today.

Take an InstallIIS failure with a result whose hex is 800F0922 and no restart pending. Today ErrorMessage becomes "Windows Dism.exe Error Code: 0x800F0922". UrlReference gets the support article, CopyDismLogFiles runs, and ResultMessage becomes the ".NET Framework" DISM sentence. With the table, the first pass finds the 800F0922 row, and the same four things happen in the same order: error, link, log copy, message.

Now a RetrievePackages failure with result -1. Today the error is "Retrieve SensorView Error Code: 0xFFFFFFFF". The inner code test fails, so ResultMessage keeps the sentence from SetResultMessage, which ends with "failed to install RetrievePackages." if that is the failed package. With the table, the first pass finds no row for "FFFFFFFF". The second pass finds the code-less RetrievePackages row, which has a label and no message, so the output is identical. A package like "Foo" matches no row and still gets "Error Code: 0x…".

One small ordering difference is worth stating. For NetFx48 the old code set ResultMessage before ErrorMessage. The new path always sets the error first and the message last. Both are independent bindable properties, so each still raises the same change notifications and ends with the same final value. Only the order of the two notifications differs, which no binding depends on. The InstallIIS order is unchanged, and that is where it matters, because the log copy can log an error through Model.

Edge cases need thought. Model.Package may be null or empty when the failure happens before any package runs. A null package never equals any row's Package, so the generic message is used, as the old == comparisons did. A row with a null Message leaves the SetResultMessage sentence in place, which is how the old RetrievePackages fallback behaved. The CopyDismLogFiles call still happens only on an InstallIIS failure without a pending restart. The Mode setter's once-per-result guard in front of it is untouched, so the log copy still runs at most once per nonzero result.

The uninstall branch does not consult the table, as before. Only its error line switches to FormatResultCode, which yields the same string. Its comment changes from saying no package-specific branch applies to saying the known-failure table is not used there. The comment in the non-remove case that said only the InstallIIS failure sets the link again becomes inaccurate in principle. It now says a known failure that carries a link sets it again. The class header and the SetFinishViewText summary are reworded to refer to the known-failure table instead of package branches.

Nothing public changes. Mode, UrlReference, SetLaunchSensorView and the constructor keep their signatures and behaviour. Setting Mode from the install view model, and reading UrlReference in the view to open the link, get exactly the strings they get today. KnownFailure, the table and both helpers are private.

A test should pin every row against the old output. NetFx48 with any code should give the ".NET Framework 4.8 failed to install." message and label. RetrievePackages with 80131509 should give the download message, and with another code the label only, keeping the base sentence. InstallIIS with each of 800F0954, 80240438 and 800F0922 should give its own message, and with any other code the generic DISM message. All InstallIIS cases should carry the link and attempt the log copy. An unknown package should give "Error Code: 0x…". A pending restart should override every row. A negative result should still print as its eight-digit two's-complement hex in every label.

A further test should check precedence. With a hypothetical table where the code-less row comes before an exact row, FindKnownFailure must still return the exact row. That guards the two-pass lookup against someone later reducing it to a single first-match loop.

@@ -3,8 +3,9 @@
  * extra notes and an optional help link. These depend on the install mode, Model.FinalResult, the
  * failing package and whether a restart is pending. Setting Mode drives it: the setter calls
  * SetFinishViewText, which caches the result, gets the base sentence from SetResultMessage, then
- * overwrites parts of it for known packages and codes. On a failure of the InstallIIS package it
- * also copies the Windows DISM and CBS logs beside that package's log. The LaunchSensorView choice
+ * overwrites parts of it for the packages and codes listed in the known-failure table. Entries of
+ * that table can also ask for the Windows DISM and CBS logs to be copied beside the InstallIIS
+ * package's log; today every InstallIIS entry does. The LaunchSensorView choice
  * goes out to the rest of the wizard through the model's event aggregator.
  */
 using Prism.Events;
@@ -48,6 +49,69 @@
         /// </summary>
         private int finalResult;
 
+        /// <summary>
+        /// Every failure the finish page explains beyond the generic error code. Rows with a Code
+        /// win over the code-less row of the same package, whatever their order here.
+        /// </summary>
+        private static readonly KnownFailure[] knownFailures = new KnownFailure[]
+        {
+            new KnownFailure
+            {
+                Package = "NetFx48",
+                ErrorLabel = ".NET Framework 4.8 Error Code",
+                Message = ".NET Framework 4.8 failed to install."
+            },
+            new KnownFailure
+            {
+                Package = "RetrievePackages",
+                Code = "80131509",
+                ErrorLabel = "Retrieve SensorView Error Code",
+                Message = "Unable to download necessary SensorView/Transporter files from its FOTA server over port 443. Please check your network proxy server configuration or network transport connection."
+            },
+            new KnownFailure
+            {
+                Package = "RetrievePackages",
+                ErrorLabel = "Retrieve SensorView Error Code"
+            },
+            new KnownFailure
+            {
+                Package = "InstallIIS",
+                Code = "800F0954", // CBS_E_NEW_SERVICING_STACK_REQUIRED (https://docs.microsoft.com/en-us/windows/win32/wua_sdk/wua-success-and-error-codes-)
+                ErrorLabel = "Windows Dism.exe Error Code",
+                Message = "\u202CDism.exe failed to install IIS. You may not have access to the Windows Service Update Server (WSUS). You may need to bypass WSUS. See link below.",
+                UrlReference = "https://support.example/s/article/DISM-Failure-Seen-During-SensorView-Installation",
+                CopyDismLogs = true
+            },
+            new KnownFailure
+            {
+                Package = "InstallIIS",
+                Code = "80240438", // WU_E_EULAS_DECLINED (https://docs.microsoft.com/en-us/windows/win32/wua_sdk/wua-success-and-error-codes-)
+                ErrorLabel = "Windows Dism.exe Error Code",
+                Message = "\u202CDism.exe failed to install IIS. You may not have access to the Windows Service Update Server (WSUS). Check your VPN connection if applicable. You may need to bypass WSUS. See link below.",
+                UrlReference = "https://support.example/s/article/DISM-Failure-Seen-During-SensorView-Installation",
+                CopyDismLogs = true
+            },
+            new KnownFailure
+            {
+                Package = "InstallIIS",
+                Code = "800F0922",
+                ErrorLabel = "Windows Dism.exe Error Code",
+                Message = "\u202CDism.exe failed to install .NET Framework. Request for installation of .NET Framework may have been denied or did not complete.",
+                UrlReference = "https://support.example/s/article/DISM-Failure-Seen-During-SensorView-Installation",
+                CopyDismLogs = true
+            },
+            new KnownFailure
+            {
+                // Any other DISM code gets the generic message; the help link and the copied logs
+                // apply to every InstallIIS failure.
+                Package = "InstallIIS",
+                ErrorLabel = "Windows Dism.exe Error Code",
+                Message = "\u202CDism.exe failed to install IIS. Your Windows version may be corrupted or missing files.",
+                UrlReference = "https://support.example/s/article/DISM-Failure-Seen-During-SensorView-Installation",
+                CopyDismLogs = true
+            }
+        };
+
         public InstallViewModel.InstallMode Mode
         {
             get
@@ -270,6 +334,43 @@
             {
                 Model.LogMessage(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Formats a result code as upper-case hex without the 0x prefix, the form both shown in
+        /// ErrorMessage and used by the Code of the known-failure table. ToString("X") prints the
+        /// int as its 32-bit two's-complement hex pattern, so a result of -1 gives "FFFFFFFF".
+        /// </summary>
+        private static string FormatResultCode(int result)
+        {
+            return result.ToString("X");
+        }
+
+        /// <summary>
+        /// Finds the known-failure row for a package and result: first a row with the exact code,
+        /// then the package's code-less row. Returns null when the package has neither.
+        /// </summary>
+        private static KnownFailure FindKnownFailure(string package, int result)
+        {
+            string code = FormatResultCode(result);
+
+            foreach (KnownFailure failure in knownFailures)
+            {
+                if (failure.Package == package && failure.Code == code)
+                {
+                    return failure;
+                }
+            }
+
+            foreach (KnownFailure failure in knownFailures)
+            {
+                if (failure.Package == package && failure.Code == null)
+                {
+                    return failure;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -350,8 +451,8 @@
         /// <summary>
         /// Needs Mode and Model.FinalResult set first. It resets InstallSuccessBool, works out the
         /// log folder and writes the base sentence, then fills in the title, error, notes and link
-        /// for the mode. The package branches may replace ResultMessage, so SetResultMessage has to
-        /// run before them.
+        /// for the mode. A known-failure row may replace ResultMessage, so SetResultMessage has to
+        /// run before the table is applied.
         /// </summary>
         private void SetFinishViewText()
         {
@@ -377,8 +478,8 @@
                 case InstallViewModel.InstallMode.Modify:
                 case InstallViewModel.InstallMode.Repair:
                     // The link and error are cleared for every non-remove mode, so a refresh
-                    // cannot keep values from an earlier failure; only the InstallIIS failure sets
-                    // the link again.
+                    // cannot keep values from an earlier failure; only a known failure that
+                    // carries a link sets it again.
                     UrlReference = "";
                     ErrorMessage = "";
                     if (finalResult == 0)
@@ -406,70 +507,51 @@
                     else
                     {
                         // A failure first gets a mode-based title and the log folder, then the
-                        // error is refined by Model.Package. A pending restart overrides all of
-                        // these, since it replaces both the title and the note.
+                        // error is refined by the known-failure row for Model.Package and the
+                        // result. A pending restart overrides all of these, since it replaces
+                        // both the title and the note.
                         ResultTitle = Mode == InstallViewModel.InstallMode.Install ? "Installation Wizard Failed" : "Mainentenance Wizard Failed";
                         AdditionalMessage = "Installer Log Location: \"" + logLocation + "\"";
                         if (Model.RestartRequired)
                         {
-                            // ToString("X") prints the int as its 32-bit two's-complement hex
-                            // pattern, so a result of -1 is shown as 0xFFFFFFFF.
-                            ErrorMessage = "Restart Required Error Code: 0x" + finalResult.ToString("X");
+                            ErrorMessage = "Restart Required Error Code: 0x" + FormatResultCode(finalResult);
                             ResultTitle = "Restart Required";
                             AdditionalMessage = "You will not be able to install SensorView until you restart your computer.";
                         }
-                        else if (Model.Package == "NetFx48")
+                        else
                         {
-                            // This replaces the sentence produced by SetResultMessage outright.
-                            ResultMessage = ".NET Framework 4.8 failed to install.";
-                            ErrorMessage = ".NET Framework 4.8 Error Code: 0x" + finalResult.ToString("X");
-                        }
-                        else if (Model.Package == "RetrievePackages")
-                        {
-                            ErrorMessage = "Retrieve SensorView Error Code: 0x" + finalResult.ToString("X");
-
-                            // Codes are compared as upper-case hex strings without the 0x prefix,
-                            // the same form that ErrorMessage shows.
-                            if (finalResult.ToString("X") == "80131509")
+                            KnownFailure knownFailure = FindKnownFailure(Model.Package, finalResult);
+                            if (knownFailure == null)
                             {
-                                ResultMessage = "Unable to download necessary SensorView/Transporter files from its FOTA server over port 443. Please check your network proxy server configuration or network transport connection.";
-                            }
-                        }
-                        else if (Model.Package == "InstallIIS")
-                        {
-                            ErrorMessage = "Windows Dism.exe Error Code: 0x" + finalResult.ToString("X");
-                            UrlReference = "https://support.example/s/article/DISM-Failure-Seen-During-SensorView-Installation";
-
-                            // Copy dism and cbs log files next to the IIS install log to aid in diagnosing dism failures.
-                            CopyDismLogFiles(logLocation);
-
-                            if (finalResult.ToString("X") == "800F0954") // CBS_E_NEW_SERVICING_STACK_REQUIRED (https://docs.microsoft.com/en-us/windows/win32/wua_sdk/wua-success-and-error-codes-)
-                            {
-                                ResultMessage = "\u202CDism.exe failed to install IIS. You may not have access to the Windows Service Update Server (WSUS). You may need to bypass WSUS. See link below.";
-                            }
-                            else if (finalResult.ToString("X") == "80240438") // WU_E_EULAS_DECLINED (https://docs.microsoft.com/en-us/windows/win32/wua_sdk/wua-success-and-error-codes-)
-                            {
-                                ResultMessage = "\u202CDism.exe failed to install IIS. You may not have access to the Windows Service Update Server (WSUS). Check your VPN connection if applicable. You may need to bypass WSUS. See link below.";
-                            }
-                            else if (finalResult.ToString("X") == "800F0922")
-                            {
-                                ResultMessage = "\u202CDism.exe failed to install .NET Framework. Request for installation of .NET Framework may have been denied or did not complete.";
+                                ErrorMessage = "Error Code: 0x" + FormatResultCode(finalResult);
                             }
                             else
                             {
-                                // Any other DISM code gets the generic message; the help link and
-                                // the copied logs apply to every InstallIIS failure.
-                                ResultMessage = "\u202CDism.exe failed to install IIS. Your Windows version may be corrupted or missing files.";
+                                ErrorMessage = knownFailure.ErrorLabel + ": 0x" + FormatResultCode(finalResult);
+
+                                if (knownFailure.UrlReference != null)
+                                {
+                                    UrlReference = knownFailure.UrlReference;
+                                }
+
+                                if (knownFailure.CopyDismLogs)
+                                {
+                                    // Copy dism and cbs log files next to the IIS install log to aid in diagnosing dism failures.
+                                    CopyDismLogFiles(logLocation);
+                                }
+
+                                // A row's message replaces the sentence produced by
+                                // SetResultMessage outright; without one that sentence stays.
+                                if (knownFailure.Message != null)
+                                {
+                                    ResultMessage = knownFailure.Message;
+                                }
                             }
-                        }
-                        else
-                        {
-                            ErrorMessage = "Error Code: 0x" + finalResult.ToString("X");
                         }
                     }
                     break;
-                // A removal reports only complete or failed, and no package-specific branch
-                // applies here.
+                // A removal reports only complete or failed, and the known-failure table is not
+                // consulted here.
                 case InstallViewModel.InstallMode.Remove:
                     if (finalResult == 0)
                     {
@@ -479,7 +561,7 @@
                     else
                     {
                         ResultTitle = "Uninstall Failed";
-                        ErrorMessage = "Error Code: 0x" + finalResult.ToString("X");
+                        ErrorMessage = "Error Code: 0x" + FormatResultCode(finalResult);
                         AdditionalMessage = "Installer Log Location: \"" + logLocation + "\"";
                     }
                     break;
@@ -496,6 +578,29 @@
         }
 
         /// <summary>
+        /// One recognised failure of a package. Code is upper-case hex without the 0x prefix, as
+        /// FormatResultCode gives it; a null Code matches any result of the package.
+        /// </summary>
+        private class KnownFailure
+        {
+            public string Package { get; set; }
+
+            public string Code { get; set; }
+
+            // Text placed before ": 0x" and the hex code in ErrorMessage.
+            public string ErrorLabel { get; set; }
+
+            // Replaces the SetResultMessage sentence when not null.
+            public string Message { get; set; }
+
+            // Help link shown on the finish page when not null.
+            public string UrlReference { get; set; }
+
+            // Copies the Windows DISM and CBS logs beside the InstallIIS log.
+            public bool CopyDismLogs { get; set; }
+        }
+
+        /// <summary>
         /// Mode is set before _ea is assigned. That set already builds the finish text from the
         /// current Model.FinalResult, and building it does not touch the aggregator.
         /// </summary>
